The PositionUtils checks cover only a few sample points, so a lot of the geodesic code goes untested. Nothing checks the four compass directions, including west, or that distance is symmetric. Nothing crosses the antimeridian, and the polyline coder is never tried on a longer route or on windows other than offsets 0 and 1.

The earnings, bounds and database tests also miss edges:
- a job with no time or distance;
- fractional hours;
- a point already inside the bounds;
- an update with nothing new;
- the start of the date range.

These should all be pinned down, because routes and pay depend on them.

The first PositionUtils test samples the maths at a few hand-picked points. It checks that 0.01 degrees of latitude measures 1113.19 m, that a heading due east from the origin is 90, and that legs of 350 and 10 degrees average to north. It checks one 1000 m step east at 52 degrees north, and it round-trips a three-point path through the polyline coder from offsets 0 and 1. That is a good spot check, but it leaves large parts of the behaviour that the map and job views depend on unpinned.

The clearest gap is direction. Only east is asserted exactly. North, south and west are never asked for, and west is exactly where a bearing computed with atan2 can come back as -90 instead of 270. Any new test has to accept either form. It must not quietly require one normalisation that the code may not promise. I bring a heading into 0 to 360 after rounding to six decimals, the same rounding the average-heading check already uses with its mod 360. With that, a west heading reported as -90 and one reported as 270 compare equal.

The second gap is the antimeridian. The stored routes are plain latitude and longitude pairs. The two points at longitude 179.995 and -179.995 differ by 359.99 in raw numbers, but they lie only 0.01 degrees apart on the globe. A formula that subtracts longitudes without going through sines would put them nearly the whole way round the planet apart, and the heading between them would point west instead of east. No existing case comes near that seam.

I don't want to hard-code a metre figure for that hop. The two existing distance checks imply a particular earth radius, and I would rather not restate it. So I compare the hop across the antimeridian with the same 0.01-degree hop across the prime meridian, to six decimals. The result has to be identical whatever radius the code uses. The heading from 179.995 to -179.995 on the equator must be 90, and the way back must be 270 after normalising.

In the same test I add two cheap invariants that cost almost nothing to state. A point is zero metres from itself, and the distance from one point to another equals the distance back. Both are true of any sound great-circle formula.

For the polyline coder, the existing case is the well-known three-point example. Its deltas are large and always change in the same direction. A real tracked route is the opposite: many small steps, deltas that flip sign, and windows taken from the middle whenever the app encodes only the newest stretch. The existing call with offset 1 and count 2 hints that windows matter, but only that one window is tried.

I generate a route instead of typing coordinates. It starts at latitude 51.5, longitude -0.01, and walks 24 legs of 250 m, turning 15 degrees right after each leg. So it heads every way round the compass. The loop is roughly 1.9 km across, so it runs from about -0.01 to about +0.018 longitude, crossing the prime meridian where the longitude itself changes sign.

Each leg is checked as it is made. The distance back must be 250 to six decimals, which matches the 1000 m check the first test already makes with the same pair of functions. The heading back is checked only to within half a degree of the walked direction. The existing eastward check at 52 degrees north is held only to a whole degree, so I don't demand more here. For the first leg, heading 0, I measure the short way round. A result of 359.8 counts as 0.2 off, not 359.8. A small static helper computes that angular gap.

Then every window of the 25 points is encoded and decoded: 325 windows from one point up to the whole route. I compare them within 0.00001 degrees, not by rounding both sides to five decimals. Rounding can split a value that sits right at a half step, and a generated route has thousands of values. The precision of the coding is the real contract here. I also check that encoding a window from offset 5 gives the same text as encoding a fresh list that starts at that point. A window must be coded on its own, not as deltas from a point before it.

Earnings get the edges the current three lines skip. A job with zero duration and zero distance earns 0 under the hourly and per-distance rates, but still earns the full 7 under the flat job rate. Fractions must survive. Ninety seconds at 20 an hour is 0.025 hours, which gives 0.5. Five hundred metres at 2 per km gives 1. Both are exact in binary and in decimal, so the assertions don't depend on how the conversion to decimal is done.

For bounds, the test shows that points outside grow one edge per axis. It never shows that a point inside, or exactly on an edge, leaves the bounds alone. After the bounds reach (12, 25, 3, 10), I include (7, 25), on the high longitude edge, and (12, 17), on the high latitude edge. The same tuple must come back.

The database test says UpdateJob stores only what is new, but it checks that only on the one update that adds something. I call UpdateJob a second time with nothing new. The latitudes must still read 1, 2, 3, 5, 6, and the check-in count must stay where it was. I capture that count first instead of asserting a number, so the test doesn't depend on how many check-in rows the first AddJob wrote.

The range query is shown to include its end instant and exclude the tick after it. The comment claims the start instant counts, but nothing stands just before the start to prove the lower edge excludes anything. I add a job one tick before 1 January 2026. The count for 1 to 2 January must stay 2, and I rewrite the comment so it describes both edges. I also ask for February 2026, where no job lies, and expect an empty result.

None of this changes any existing assertion or loosens a check. Everything calls only PositionUtils, Job, Bounds, Jobs and Session the way the file already does. The file's header comment gains a sentence naming the compass points, the antimeridian and the generated route, so it still describes what the file checks.

@@ -4,7 +4,9 @@
  * conversion across cultures, timesheet date ranges, and how the Jobs and Checkins database
  * classes link positions and check-ins. Some tests call these classes directly with no app
  * running. Others start a Session so that the database file, culture and UI thread are set up, and
- * then read rows back through it.
+ * then read rows back through it. PositionUtils is also tried where the first samples do not
+ * reach: the four compass points, a hop across the antimeridian, and a generated route whose every
+ * window must survive polyline coding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             var n = PositionUtils.AddDistanceInDirection(c, 1000, PositionUtils.ToRadian(10));
             // The average is rounded and taken mod 360, so a result of 360 also counts as north.
             Assert.Equal(0, Math.Round(PositionUtils.Heading(p, c, n), 6) % 360);
+            // Legs heading 80 and 100 degrees do not straddle north, and average to east.
+            var c2 = PositionUtils.AddDistanceInDirection(p, 1000, PositionUtils.ToRadian(80));
+            var n2 = PositionUtils.AddDistanceInDirection(c2, 1000, PositionUtils.ToRadian(100));
+            Assert.Equal(90, PositionUtils.Heading(p, c2, n2), 0);
             var east = PositionUtils.AddDistanceInDirection(Geo(52, 5), 1000, Math.PI / 2);
             // Walking 1000 m east and measuring back must give 1000 m to six decimals.
             Assert.Equal(1000, PositionUtils.Distance(Geo(52, 5), east), 6);
@@ -61,6 +67,80 @@
             Assert.Equal(Points(path.Skip(1)), Points(PositionUtils.PolylineDecode(PositionUtils.PolylineEncode(path, 1, 2))));
         }
 
+        /// <summary>
+        /// Brings a heading into the range 0 to 360, rounded to six decimals, so that a west
+        /// heading reported as -90 and one reported as 270 compare equal.
+        /// </summary>
+        static double Compass(double heading) => ((Math.Round(heading, 6) % 360) + 360) % 360;
+
+        /// <summary>
+        /// How far apart two headings are in degrees, the short way round, so that 359.6 and 0 are
+        /// 0.4 apart.
+        /// </summary>
+        static double Off(double a, double b) => Math.Abs(((((a - b) % 360) + 540) % 360) - 180);
+
+        [Fact]
+        public void PositionUtils_CompassPointsSymmetryAndTheAntimeridian()
+        {
+            var origin = Geo(0, 0);
+            // One degree along each axis from the origin gives the four compass points.
+            Assert.Equal(0, Compass(PositionUtils.Heading(origin, Geo(1, 0))), 6);
+            Assert.Equal(90, Compass(PositionUtils.Heading(origin, Geo(0, 1))), 6);
+            Assert.Equal(180, Compass(PositionUtils.Heading(origin, Geo(-1, 0))), 6);
+            Assert.Equal(270, Compass(PositionUtils.Heading(origin, Geo(0, -1))), 6);
+
+            // A point is no distance from itself, and distance does not depend on direction.
+            Assert.Equal(0, PositionUtils.Distance(Geo(52.37, 4.89), Geo(52.37, 4.89)), 6);
+            Assert.Equal(PositionUtils.Distance(Geo(52.37, 4.89), Geo(48.85, 2.35)), PositionUtils.Distance(Geo(48.85, 2.35), Geo(52.37, 4.89)), 6);
+
+            // Crossing the antimeridian on the equator is the short hop of 0.01 degrees, the same
+            // as crossing the prime meridian, and not a trip around the world.
+            var before = Geo(0, 179.995);
+            var after = Geo(0, -179.995);
+            Assert.Equal(PositionUtils.Distance(Geo(0, -0.005), Geo(0, 0.005)), PositionUtils.Distance(before, after), 6);
+            // Going from 179.995 to -179.995 heads east, and coming back heads west.
+            Assert.Equal(90, Compass(PositionUtils.Heading(before, after)), 6);
+            Assert.Equal(270, Compass(PositionUtils.Heading(after, before)), 6);
+        }
+
+        [Fact]
+        public void PositionUtils_GeneratedRoute_MeasuresBackAndEveryWindowRoundTrips()
+        {
+            // 24 legs of 250 m that turn 15 degrees right after each one, so the route heads every
+            // way round the compass and crosses the prime meridian, where longitude changes sign.
+            var route = new List<GeoPosition> { Geo(51.5, -0.01) };
+            for (var i = 0; i < 24; i++)
+            {
+                var next = PositionUtils.AddDistanceInDirection(route[i], 250, PositionUtils.ToRadian(15 * i));
+                // Each leg measures back as 250 m, and its heading as the one it was walked in, to
+                // within half a degree.
+                Assert.Equal(250, PositionUtils.Distance(route[i], next), 6);
+                Assert.InRange(Off(PositionUtils.Heading(route[i], next), 15 * i), 0.0, 0.5);
+                route.Add(next);
+            }
+
+            // Points are compared within 0.00001 degrees, the precision the coding keeps.
+            void AssertClose(IEnumerable<GeoPosition> expected, IEnumerable<GeoPosition> actual)
+            {
+                var e = expected.ToList();
+                var a = actual.ToList();
+                Assert.Equal(e.Count, a.Count);
+                for (var i = 0; i < e.Count; i++)
+                {
+                    Assert.InRange(a[i].Latitude, e[i].Latitude - 0.00001, e[i].Latitude + 0.00001);
+                    Assert.InRange(a[i].Longitude, e[i].Longitude - 0.00001, e[i].Longitude + 0.00001);
+                }
+            }
+
+            // Every window, from a single point to the whole route, decodes back to the points it
+            // was encoded from: 325 windows over the 25 points.
+            for (var offset = 0; offset < route.Count; offset++)
+                for (var count = 1; offset + count <= route.Count; count++)
+                    AssertClose(route.Skip(offset).Take(count), PositionUtils.PolylineDecode(PositionUtils.PolylineEncode(route, offset, count)));
+            // A window is coded on its own, as if the route started at its offset.
+            Assert.Equal(PositionUtils.PolylineEncode(route.Skip(5).ToList(), 0, 10), PositionUtils.PolylineEncode(route, 5, 10));
+        }
+
         [Fact]
         public void JobEarned_ByRateType()
         {
@@ -70,6 +150,14 @@
             Assert.Equal(5m, new Job { RateType = RateType.Distance, Rate = 2, Distance = 2500, Duration = 9999 }.Earned);
             // Job: a flat 7, whatever the time or distance.
             Assert.Equal(7m, new Job { RateType = RateType.Job, Rate = 7, Duration = 5400, Distance = 2500 }.Earned);
+            // Nothing done earns nothing at the time and distance rates, while the flat rate is
+            // still earned in full.
+            Assert.Equal(0m, new Job { RateType = RateType.Hourly, Rate = 20 }.Earned);
+            Assert.Equal(0m, new Job { RateType = RateType.Distance, Rate = 2 }.Earned);
+            Assert.Equal(7m, new Job { RateType = RateType.Job, Rate = 7 }.Earned);
+            // Fractions are kept: 90 s at 20 an hour is 0.5, and 500 m at 2 per km is 1.
+            Assert.Equal(0.5m, new Job { RateType = RateType.Hourly, Rate = 20, Duration = 90 }.Earned);
+            Assert.Equal(1m, new Job { RateType = RateType.Distance, Rate = 2, Distance = 500 }.Earned);
         }
 
         [Fact]
@@ -83,6 +171,10 @@
             // Latitude 3 lowers Low's latitude and longitude 25 raises High's longitude, giving
             // (12, 25, 3, 10).
             b.Include(new Position { Latitude = 3, Longitude = 25 });
+            Assert.Equal((12, 25, 3, 10), (b.High.Latitude, b.High.Longitude, b.Low.Latitude, b.Low.Longitude));
+            // A position inside the bounds, or on one of its edges, moves nothing.
+            b.Include(new Position { Latitude = 7, Longitude = 25 });
+            b.Include(new Position { Latitude = 12, Longitude = 17 });
             Assert.Equal((12, 25, 3, 10), (b.High.Latitude, b.High.Longitude, b.Low.Latitude, b.Low.Longitude));
             // Growing the bounds leaves the position passed to the constructor unchanged.
             Assert.Equal((10, 20), (high.Latitude, high.Longitude));
@@ -253,6 +345,12 @@
                 Assert.Equal(new double[] { 1, 2, 3, 5, 6 }, s.Rows<Position>().Select(p => p.Latitude));
                 // A new check-in takes the job's ContactId, which replaces the 1 it was given.
                 Assert.Equal(7, s.Rows<Checkin>().Last().ContactId);
+                // Updating again with nothing new writes nothing: the positions and the check-ins
+                // stay as they were.
+                var checkinCount = s.Rows<Checkin>().Count();
+                jobs.UpdateJob(job);
+                Assert.Equal(new double[] { 1, 2, 3, 5, 6 }, s.Rows<Position>().Select(p => p.Latitude));
+                Assert.Equal(checkinCount, s.Rows<Checkin>().Count());
 
                 var alone = new Checkin { ContactId = 2, Position = At(8) };
                 new Checkins().AddCheckin(alone);
@@ -262,11 +360,15 @@
                 // A position that already has an Id is skipped here too.
                 Assert.DoesNotContain(s.Rows<Position>(), p => p.Latitude == 9);
 
+                jobs.AddJob(new Job { StartTime = new DateTime(2026, 1, 1).AddTicks(-1) });
                 jobs.AddJob(new Job { StartTime = new DateTime(2026, 1, 2) });
                 jobs.AddJob(new Job { StartTime = new DateTime(2026, 1, 2).AddTicks(1) });
-                // The end of the range is inclusive: the job at the end instant counts and the one
-                // a tick later does not, so 2 jobs match, with the first job at the start instant.
+                // Both ends of the range are inclusive and nothing outside counts: the job a tick
+                // before the start and the one a tick after the end are left out, so 2 jobs match,
+                // the first job at the start instant and the one at the end instant.
                 Assert.Equal(2, jobs.GetJobs(new DateTime(2026, 1, 1), new DateTime(2026, 1, 2)).Count);
+                // A range with no jobs in it finds none.
+                Assert.Empty(jobs.GetJobs(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1)));
             }
         }
     }
